The wizard tests cover creating a rule far more closely than editing one. The only edit test goes through the first step and then Finish, or makes a change and cancels with OK. Several edit paths are never checked: stepping through all three steps and back, the duplicate-name guard when a rule is renamed, a rule's own name not counting as a clash, Cancel with nothing changed, Cancel refused at the question, and changing an existing condition's values through its link. Regressions there would go unnoticed. Add cases that pin these down without loosening any current check.

Four tests drive the wizard today. Three open it through addNewRule and follow the new-rule path: template choice, condition ticks, negation, naming, the duplicate-name guard and the discard question when the template changes. One test opens it through showRuleEditor. It records only the first caption, "(Step 1 of 3)", negates a condition, finishes, and then cancels a second edit with OK. Renaming an edited rule, stepping past step 2 of 3, Cancel without a change, refusing the discard question, and editing values that a condition already holds are all untested in edit mode.

Each of these is a separate branch in how the wizard treats an existing rule. The name check probably has to skip the rule being edited, or every edited rule would clash with its own name. A new rule has no such self-match to skip, so the new-rule test proves nothing here. The cancel question probably compares the edited element with a snapshot taken when the wizard opened. Nothing shows that the comparison reports "no change" when nothing changed, or that the wizard stays open when the user refuses. The list editor opened from a link has only been tested on a condition with no values, so nothing checks that it loads the existing values.

The first new test edits the second rule of Existing plus a disabled rule named Off. It records the caption at each step and once more after Back from the last step. The expected steps are "(Step 1 of 3)", "(Step 2 of 3)", "(Step 3 of 3)", "(Step 2 of 3)", which extends the single caption the current edit test checks. On the last step it reads whether Finish is enabled while the name is still "Off". That must be true, because the rule is compared against itself. After the name is set to "Existing", Finish must be disabled. The current edit test already uses Finish successfully on step 2 of 3, so Finish is normally enabled in edit mode, and a disabled Finish can only come from the name check.

Enter must then produce exactly one message, msgDuplicateRule formatted with "Existing", the same text the new-rule test expects. The name is then set to "Renamed" and the test finishes. The second rule's inner XML must read "Renamed" followed by the unchanged ctHaveAttachment condition, with guid g2 and enabled "0". The first rule must still read "Existing" with its ctNotSubjectEmpty condition and not="0". The list must still hold two rules, so the rename creates no copy.

The second new test checks the quiet cancel. It edits Off, moves to step 2 without touching anything and clicks the form's own buttonCancel inside Ui.Messages. The list of texts must be empty. Ui.Modal already fails when the form is left at DialogResult.None, so the test also proves the wizard closed. Off's XML and its enabled "0" must come out unchanged. This is the edit-mode counterpart of the Yes row of the template theory, where Cancel asks nothing.

The third new test refuses the question. It negates ctHaveAttachment and clicks Cancel. The message box is probably an OK/Cancel question, since the existing test answers it with OK to drop the change, so this test answers DialogResult.Cancel. The message must be ui.RuleWizard_msgRuleWasChanged. Right after the answer the form's DialogResult must still be None. Finish then saves the negation, so Off's inner XML must end in not="1" while enabled stays "0". If a refused question still closed or reverted the wizard, this test would catch it.

The fourth new test is a theory over Finish versus Cancel after editing values. The list holds a single rule, Recipients, whose ctRecipientTO condition has one value, bob@fabrikam.example. Step 1 of 3 in edit mode matches step 2 of 4 in new mode, where the new-rule test clicks the ctRecipientTO1 link, so the link is clicked on the first edit step. The nested ListEditDialog must show exactly the stored value, read through Ui.Items. The test adds carol@fabrikam.example and clicks OK. On the Finish row the saved XML must hold both Value elements in that order. On the Cancel row, answered OK, one msgRuleWasChanged must be asked and the XML must keep bob alone. The new-rule theory's comment says that any change counts, so a value change probably counts as a change to ask about.

Some work supports these tests. Off appears inline in the current edit test, and the new tests need it three more times, so it becomes a constant next to Existing with its own summary. The current edit test then uses that constant. The string is the same character for character, so the old test sees the same file. Recipients also becomes a constant, because writing condition XML with values inline in the theory would be hard to read.

Two things are now spelled out by hand in several places: Enter through on_KeyDown, and a click on the form's buttonCancel (not the template's). Both get small helpers in Ui beside Next, Finish and Back. The existing calls switch to them. This does not change what those tests do, since each helper makes the same reflection call with the same arguments. The nearby comment saying that Enter goes through on_KeyDown instead of the disabled button stays true. I did consider leaving the old calls alone and using the helpers only in the new tests, but then the file would have two ways of doing the same thing.

I also considered putting all edit cases into one long test like the first new-rule test. Keeping them apart means a failure names the branch that broke: the self-name exemption, the quiet cancel, the refused cancel, or value loading. Putting the value case in a theory keeps its Finish and Cancel rows on the same setup, as the template-discard theory does.

Edge cases. In the rename test the Back caption comes from going back from step 3, which shows that Back is not limited to the new-rule path. Enter is sent only while the name clashes, so the single expected message cannot be mistaken for a save. In the refused-cancel test, DialogResult is read inside the steps. Ui.Modal turns an assertion failure there into an Abort plus a rethrow that names frmRule, so a failing check cannot hang the run. In the value theory, the list editor runs in its own nested Ui.Modal. A wizard step that opens it twice, or not at all, would fail the inner Answered check.

For example, editing Off today and typing "Existing" is checked nowhere, so an edit path that ignores the name guard would still save a second rule named Existing. With the new test, Finish reads disabled, Enter yields the single msgDuplicateRule text for "Existing", and the saved second rule is "Renamed" with the id 80 condition. For Recipients, adding carol and finishing should give two Value elements, bob then carol, inside the id 20 condition. The same steps ending in Cancel, answered OK, should give back bob alone and one recorded question.

No existing assertion is dropped or loosened. The new-rule captions, the duplicate and no-check messages, the template discard theory and the first edit test keep every check they have, and they differ only by the two helper calls and the shared constant.

@@ -36,6 +36,18 @@
         private const string Existing = "<MailRule guid='g1' enabled='1'>Existing<Condition id='70' type='ctNotSubjectEmpty' not='0'/></MailRule>";
 
         /// <summary>
+        /// A disabled rule named 'Off' with guid g2, for the edit tests. Its enabled state must
+        /// survive the wizard, and its own name must not count as a clash with itself.
+        /// </summary>
+        private const string Off = "<MailRule guid='g2' enabled='0'>Off<Condition id='80' type='ctHaveAttachment' not='0'/></MailRule>";
+
+        /// <summary>
+        /// An enabled rule whose ctRecipientTO condition already holds one value, for editing
+        /// values through the condition's link.
+        /// </summary>
+        private const string Recipients = "<MailRule guid='g3' enabled='1'>Recipients<Condition id='20' type='ctRecipientTO' prev='1' and='0' not='0'><Value>bob@fabrikam.example</Value></Condition></MailRule>";
+
+        /// <summary>
         /// Keeps each caption from '(Step' on, so '… (Step 2 of 4)' becomes '(Step 2 of 4)'. For a
         /// caption without it, IndexOf returns -1 and Substring throws.
         /// </summary>
@@ -82,7 +94,7 @@
                     finishWithDuplicate = Ui.Template(w).buttonCancel.Enabled;
                     // Enter goes through on_KeyDown instead of the disabled button and must
                     // produce exactly the duplicate-rule message.
-                    duplicate = Ui.Messages(DialogResult.OK, () => Internals.Call(w, "on_KeyDown", w, new KeyEventArgs(Keys.Enter)));
+                    duplicate = Ui.Messages(DialogResult.OK, () => Ui.Enter(w));
                     Ui.Name(w).Text = "Attachment reminder";
                     Ui.Finish(w);
                 }, () => Internals.Call(options, "addNewRule"));
@@ -182,7 +194,7 @@
                     // of the first group is 'Large attachments', as the Yes row shows.
                     asked = Ui.Messages(answer, () => tree.FocusedNode = tree.Nodes[0].Nodes[1]);
                     result = Ui.Name(w).Text + "|" + (rule.SelectSingleNode("Condition[@type='ctNotSubjectEmpty']") != null);
-                    cancelAsked = Ui.Messages(DialogResult.OK, () => Internals.Get<Button>(w, "buttonCancel").PerformClick());
+                    cancelAsked = Ui.Messages(DialogResult.OK, () => Ui.Cancel(w));
                 }, () => Internals.Call(options, "addNewRule"));
                 Assert.Equal(new[] { ui.RuleWizard_msgDiscardData }, asked);
                 Assert.Equal(expected, result);
@@ -192,13 +204,56 @@
             }
         }
 
+        /// <summary>
+        /// The list editor opened from a condition's link shows the values the edited rule already
+        /// holds. Finish keeps the added value; Cancel, answered OK, asks once and keeps the
+        /// original value alone.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "<Value>bob@fabrikam.example</Value><Value>carol@fabrikam.example</Value>", 0)]
+        [InlineData(false, "<Value>bob@fabrikam.example</Value>", 1)]
+        public void EditedValuesAreShownInTheListEditorAndKeptOnlyOnFinish(bool finish, string values, int askedOnCancel)
+        {
+            using (new AddinFixture())
+            {
+                Ui.Options(false);
+                frmOptionPage options = Ui.OptionPage(Recipients);
+                TreeList rules = Internals.Get<TreeList>(options, "treeViewRules");
+                List<string> shown = null;
+                var asked = new List<string>();
+                Ui.Modal("frmRule", w =>
+                {
+                    // Step 1 of 3 when editing is the step where a new rule clicks the same link.
+                    Ui.Modal("ListEditDialog", d =>
+                    {
+                        shown = Ui.Items(d);
+                        Ui.Add(d, "carol@fabrikam.example");
+                        Ui.Template(d).buttonOK.PerformClick();
+                    }, () => Ui.Link(w, "ctRecipientTO1"));
+                    if (finish)
+                        Ui.Finish(w);
+                    else
+                        asked = Ui.Messages(DialogResult.OK, () => Ui.Cancel(w));
+                }, () => Internals.Call(options, "showRuleEditor", rules.Nodes[0]));
+
+                Assert.Equal(new[] { "bob@fabrikam.example" }, shown);
+                Assert.Equal(askedOnCancel, asked.Count);
+                if (askedOnCancel > 0)
+                    Assert.Equal(new[] { ui.RuleWizard_msgRuleWasChanged }, asked);
+                XmlElement rule = (XmlElement)Internals.Get<XmlElement>(options, "elementRules").FirstChild;
+                Assert.Equal("g3", rule.GetAttribute("guid"));
+                Assert.Equal("Recipients<Condition id=\"20\" type=\"ctRecipientTO\" prev=\"1\" and=\"0\" not=\"0\">" + values + "</Condition>", rule.InnerXml);
+                options.Dispose();
+            }
+        }
+
         [Fact]
         public void EditedRuleKeepsItsStateAndCancelUndoesChangesAfterAsking()
         {
             using (new AddinFixture())
             {
                 Ui.Options(false);
-                frmOptionPage options = Ui.OptionPage(Existing + "<MailRule guid='g2' enabled='0'>Off<Condition id='80' type='ctHaveAttachment' not='0'/></MailRule>");
+                frmOptionPage options = Ui.OptionPage(Existing + Off);
                 TreeList rules = Internals.Get<TreeList>(options, "treeViewRules");
                 var captions = new List<string>();
                 Ui.Modal("frmRule", w =>
@@ -215,7 +270,7 @@
                     Ui.Toggle(w, "ctHaveAttachment", "trcolNot");
                     // Cancel after a change asks whether to drop it. OK drops it, so the second
                     // rule's XML comes out unchanged.
-                    asked = Ui.Messages(DialogResult.OK, () => Internals.Get<Button>(w, "buttonCancel").PerformClick());
+                    asked = Ui.Messages(DialogResult.OK, () => Ui.Cancel(w));
                 }, () => Internals.Call(options, "showRuleEditor", rules.Nodes[1]));
 
                 // Editing shows three steps where a new rule shows four.
@@ -229,6 +284,106 @@
                 options.Dispose();
             }
         }
+
+        [Fact]
+        public void EditedRuleWalksThreeStepsAndRefusesAnotherRulesName()
+        {
+            using (new AddinFixture())
+            {
+                Ui.Options(false);
+                frmOptionPage options = Ui.OptionPage(Existing + Off);
+                TreeList rules = Internals.Get<TreeList>(options, "treeViewRules");
+                var captions = new List<string>();
+                bool finishWithOwnName = false;
+                bool finishWithDuplicate = true;
+                List<string> duplicate = null;
+                Ui.Modal("frmRule", w =>
+                {
+                    captions.Add(w.Text);
+                    Ui.Next(w);
+                    captions.Add(w.Text);
+                    Ui.Next(w);
+                    captions.Add(w.Text);
+                    Ui.Back(w);
+                    captions.Add(w.Text);
+                    Ui.Next(w);
+                    // The rule's own name is not a clash, so Finish stays enabled with it.
+                    finishWithOwnName = Ui.Template(w).buttonCancel.Enabled;
+                    Ui.Name(w).Text = "Existing";
+                    finishWithDuplicate = Ui.Template(w).buttonCancel.Enabled;
+                    duplicate = Ui.Messages(DialogResult.OK, () => Ui.Enter(w));
+                    Ui.Name(w).Text = "Renamed";
+                    Ui.Finish(w);
+                }, () => Internals.Call(options, "showRuleEditor", rules.Nodes[1]));
+
+                Assert.Equal(new[] { "(Step 1 of 3)", "(Step 2 of 3)", "(Step 3 of 3)", "(Step 2 of 3)" }, Steps(captions));
+                Assert.True(finishWithOwnName);
+                Assert.False(finishWithDuplicate);
+                Assert.Equal(new[] { string.Format(messages.msgDuplicateRule, "Existing") }, duplicate);
+                XmlNodeList saved = Internals.Get<XmlElement>(options, "elementRules").ChildNodes;
+                // The rename changes the rule in place: no copy, same guid, same enabled state.
+                Assert.Equal(2, saved.Count);
+                Assert.Equal("Existing<Condition id=\"70\" type=\"ctNotSubjectEmpty\" not=\"0\" />", saved[0].InnerXml);
+                Assert.Equal("g2", ((XmlElement)saved[1]).GetAttribute("guid"));
+                Assert.Equal("0", ((XmlElement)saved[1]).GetAttribute("enabled"));
+                Assert.Equal("Renamed<Condition id=\"80\" type=\"ctHaveAttachment\" not=\"0\" />", saved[1].InnerXml);
+                options.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EditedRuleCancelWithoutChangesClosesWithoutAsking()
+        {
+            using (new AddinFixture())
+            {
+                Ui.Options(false);
+                frmOptionPage options = Ui.OptionPage(Existing + Off);
+                TreeList rules = Internals.Get<TreeList>(options, "treeViewRules");
+                List<string> asked = null;
+                Ui.Modal("frmRule", w =>
+                {
+                    // Moving between steps is not a change.
+                    Ui.Next(w);
+                    asked = Ui.Messages(DialogResult.OK, () => Ui.Cancel(w));
+                }, () => Internals.Call(options, "showRuleEditor", rules.Nodes[1]));
+
+                Assert.Empty(asked);
+                XmlNodeList saved = Internals.Get<XmlElement>(options, "elementRules").ChildNodes;
+                Assert.Equal(2, saved.Count);
+                Assert.Equal("0", ((XmlElement)saved[1]).GetAttribute("enabled"));
+                Assert.Equal("Off<Condition id=\"80\" type=\"ctHaveAttachment\" not=\"0\" />", saved[1].InnerXml);
+                options.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EditedRuleCancelRefusedKeepsTheWizardAndItsChange()
+        {
+            using (new AddinFixture())
+            {
+                Ui.Options(false);
+                frmOptionPage options = Ui.OptionPage(Existing + Off);
+                TreeList rules = Internals.Get<TreeList>(options, "treeViewRules");
+                List<string> asked = null;
+                bool stillOpen = false;
+                Ui.Modal("frmRule", w =>
+                {
+                    Ui.Next(w);
+                    Ui.Toggle(w, "ctHaveAttachment", "trcolNot");
+                    // Cancel to the question keeps the wizard and the change; Finish then saves it.
+                    asked = Ui.Messages(DialogResult.Cancel, () => Ui.Cancel(w));
+                    stillOpen = w.DialogResult == DialogResult.None;
+                    Ui.Finish(w);
+                }, () => Internals.Call(options, "showRuleEditor", rules.Nodes[1]));
+
+                Assert.Equal(new[] { ui.RuleWizard_msgRuleWasChanged }, asked);
+                Assert.True(stillOpen);
+                XmlNodeList saved = Internals.Get<XmlElement>(options, "elementRules").ChildNodes;
+                Assert.Equal("0", ((XmlElement)saved[1]).GetAttribute("enabled"));
+                Assert.Equal("Off<Condition id=\"80\" type=\"ctHaveAttachment\" not=\"1\" />", saved[1].InnerXml);
+                options.Dispose();
+            }
+        }
     }
 
     /// <summary>Reflection and modal-dialog helpers for the wizard and value-editor tests.</summary>
@@ -325,6 +480,18 @@
             Internals.Get<Button>(w, "buttonPrev").PerformClick();
         }
 
+        /// <summary>The wizard's real cancel: the form's own buttonCancel, not the template's Finish.</summary>
+        public static void Cancel(Form w)
+        {
+            Internals.Get<Button>(w, "buttonCancel").PerformClick();
+        }
+
+        /// <summary>Enter on the wizard, which goes through on_KeyDown instead of a button.</summary>
+        public static void Enter(Form w)
+        {
+            Internals.Call(w, "on_KeyDown", w, new KeyEventArgs(Keys.Enter));
+        }
+
         public static Control Name(Form w)
         {
             return Internals.Get<Control>(w, "textBoxRuleName");
